When the control is used to create a new service user, the password is typed only once into a masked box. A slip of the finger goes unnoticed: ValidateData creates the account in the directory with a password nobody knows, and the service then fails to log on. Hosts of this control should be able to ask for the new password to be typed twice. A mismatch should be refused before anything is created in the directory. Hosts that do not opt in, and the choices for an existing user or no user, must behave as they do now.

Today the control has one masked password box, tBPassword, for all three choices. For an existing user, a typo is caught right away, because ValidateData calls ADUser.Authenticate and refuses with "The password of … is wrong.". For a new user there is no such check. ValidateData only tests that both boxes are non-empty, confirms with ADUser.Exists that the name is free, and calls ADUser.CreateUser(username, password) with whatever was typed. Because the box uses UseSystemPasswordChar, the person typing cannot see the mistake. The result is a real account with an unknown password, and possibly one in "Domain Admins" when AddCreatedUserToAdminGroup is set. That is the gap: the only irreversible path in the control is the one with no second chance.

I want this to be an opt-in property, ConfirmNewPassword, that defaults to false, rather than a confirmation that is always on. As far as I know, one test builds the control with only AddCreatedUserToAdminGroup set, leaves the default CreateNewUser choice, and expects ValidateData to return true. Making confirmation mandatory would break that test and any host that fills the boxes by code. The installer form only sets the existing properties, so with the default off, it and the tests keep getting exactly what they get now.

For the layout, I do not want to add a fifth row. Row 3 holds only rBInstallAnyway in column 0, and columns 1 and 2 of that row are empty. A "Confirm password:" label and a masked text box fit there, right under the password box, so the RowCount of 4 stays. Both start hidden. The ConfirmNewPassword setter toggles their Visible. The getter reads a backing field, m_ConfirmNewPassword, and not Visible, because a control's Visible reads false while its parent is not shown, and that would give a wrong answer before the form appears. The new box also gets the same KeyUp forwarding that AddRow gives the other two boxes, so Return still reaches the control's own KeyUp handlers.

The enabled state is where the present code is a little ad hoc. Only rBInstallAnyway.CheckedChanged touches the text boxes, and it disables both when "No service user" is chosen. The confirmation box should be usable only when a user will really be created. That means rBCreateNewUser is checked and the directory is accessible, since with AccessibleAD false the typed account is taken as it is and nothing is created. I am gathering this into one private method, UpdateInputs. It keeps the old rule for tBUsername and tBPassword and adds the new rule for tBConfirmPassword. It runs from the CheckedChanged of both rBInstallAnyway and rBCreateNewUser, and from the AccessibleAD setter. The existing constructor line rBCreateNewUser.Checked = true now fires UpdateInputs once, so the initial state is right without extra code. The username and password boxes get the same Enabled values as before in every case, because the expression for them is unchanged.

In ValidateData, the check goes after the empty-field test and before the try block. It applies only when ConfirmNewPassword is on, AccessibleAD is true and UserOption is CreateNewUser, which is exactly the case that calls ADUser.CreateUser. It compares tBConfirmPassword.Text with the untrimmed password, as an ordinal string comparison. On a mismatch it returns Refuse("The password and its confirmation differ."), so the message appears in Message like every other refusal and ADObject stays null. Placing the check before ADUser.Exists means a mismatch costs no directory round trip and cannot leave a half-created account behind.

Here is an example. The host sets ConfirmNewPassword to true and the choice is "Create a new user", with name "svc-est", password "Secr3t!" and confirmation "Secr3t1". Under the present lines there is no confirmation at all: ValidateData creates svc-est with "Secr3t!" and returns true. With the new lines it returns false, Message reads "The password and its confirmation differ.", and nothing is created. When the confirmation is "Secr3t!", the run continues exactly as today.

A second example covers the choices that must not change. With ConfirmNewPassword true but the choice "Use an existing user", name "jdoe" and password "wrong", the confirmation is ignored and ValidateData still ends with "The password of jdoe is wrong.". With ConfirmNewPassword false, which is the default, the confirmation box is hidden and never consulted, whatever it holds.

There are a few edge cases. If both boxes are empty, the existing "Enter the user name and the password." refusal still wins, because it comes first. If the password is filled but the confirmation is left empty, the result is a mismatch, which is the right answer. If the host switches ConfirmNewPassword off again, the box hides, and any text left in it is inert because the check is gated on the flag. When AccessibleAD is false the confirmation box is disabled even if the create choice is still checked, which matches the fact that ValidateData then creates nothing.

No other file has to change. The new property is additive, the new controls are private, and UserOption, DesiredUser, UsernameWithoutAD and PasswordWithoutAD keep their meaning. The class summary still describes the control correctly, and the AccessibleAD comment stays true.

Tests should pin down four things. First, with the flag on, a mismatch during creation returns false, sets the message above and leaves ADObject null, with no user created. Second, with the flag on and a matching confirmation, creation proceeds as before. Third, the existing-user path ignores the confirmation. Fourth, with the default off, the existing creation test still passes untouched.

@@ -21,7 +21,10 @@
         private readonly RadioButton rBInstallAnyway = new RadioButton();
         private readonly TextBox tBUsername = new TextBox();
         private readonly TextBox tBPassword = new TextBox();
+        private readonly Label labelConfirmPassword = new Label { Text = "Confirm password:", AutoSize = true, Visible = false };
+        private readonly TextBox tBConfirmPassword = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Fill, Visible = false };
         private bool m_AccessibleAD = true;
+        private bool m_ConfirmNewPassword;
 
         public ADUserControl()
         {
@@ -40,7 +43,12 @@
             AddRow(table, 2, rBSelectUserFromAD, new Label { Text = "Password:" }, tBPassword);
             table.Controls.Add(rBInstallAnyway, 0, 3);
             rBInstallAnyway.AutoSize = true;
-            rBInstallAnyway.CheckedChanged += delegate { tBUsername.Enabled = tBPassword.Enabled = !rBInstallAnyway.Checked; };
+            table.Controls.Add(labelConfirmPassword, 1, 3);
+            table.Controls.Add(tBConfirmPassword, 2, 3);
+            // Return in the confirmation box reaches the control's own KeyUp handlers too.
+            tBConfirmPassword.KeyUp += delegate(object sender, KeyEventArgs e) { OnKeyUp(e); };
+            rBInstallAnyway.CheckedChanged += delegate { UpdateInputs(); };
+            rBCreateNewUser.CheckedChanged += delegate { UpdateInputs(); };
             rBCreateNewUser.Checked = true;
             Controls.Add(table);
         }
@@ -80,6 +88,7 @@
             {
                 m_AccessibleAD = value;
                 rBCreateNewUser.Enabled = rBSelectUserFromAD.Enabled = value;
+                UpdateInputs();
             }
         }
 
@@ -87,6 +96,20 @@
         /// Whether a created user joins the domain's administrators.
         /// </summary>
         public bool AddCreatedUserToAdminGroup { get; set; }
+
+        /// <summary>
+        /// Whether the password of a new user must be typed a second time; the confirmation
+        /// shows below the password and ValidateData refuses a new user whose entries differ.
+        /// </summary>
+        public bool ConfirmNewPassword
+        {
+            get { return m_ConfirmNewPassword; }
+            set
+            {
+                m_ConfirmNewPassword = value;
+                labelConfirmPassword.Visible = tBConfirmPassword.Visible = value;
+            }
+        }
 
         /// <summary>
         /// The text shown above the choices; ValidateData puts its refusals here.
@@ -133,6 +156,9 @@
             string password = tBPassword.Text;
             if (username.Length == 0 || password.Length == 0)
                 return Refuse("Enter the user name and the password.");
+            if (ConfirmNewPassword && AccessibleAD && UserOption == ADUserDialogOption.CreateNewUser
+                && tBConfirmPassword.Text != password)
+                return Refuse("The password and its confirmation differ.");
             ADObjectInfo user;
             try
             {
@@ -173,6 +199,13 @@
             return false;
         }
 
+        private void UpdateInputs()
+        {
+            tBUsername.Enabled = tBPassword.Enabled = !rBInstallAnyway.Checked;
+            // The confirmation only matters when a user is really created in the directory.
+            tBConfirmPassword.Enabled = rBCreateNewUser.Checked && m_AccessibleAD;
+        }
+
         private void AddRow(TableLayoutPanel pTable, int pRow, RadioButton pOption, Label pLabel, TextBox pTextBox)
         {
             pOption.AutoSize = pLabel.AutoSize = true;
